The QA screenshot panel offers choices that lead nowhere. In the dialog dropdown, a mission step or narrative with no flowchart object assigned is still listed like any other, although there is no dialog behind it to capture. A day with no dialogs, or a chapter with no days, still shows a dropdown whose only option is "All". The panel should list only dialogs that exist, and hide the day or dialog dropdown when there is nothing specific to pick. Step labels must keep their real step numbers so testers can match them to the mission.

The dialog dropdown is built from two sources, the steps of each mission in the day and then the day's narratives. For each one the present code adds an option with a label and puts the matching fungusAction into narratives, without looking at whether that fungusAction is set. The two lists stay in step, but an entry with nothing assigned becomes a normal-looking option backed by null. When a tester picks it, that null is probably what reaches the screenshot tool, which has nothing to show.

The same habit appears one level up. The day dropdown is made visible before the chapter's days are looked at, so a chapter whose days list is empty gets a dropdown holding only "All". The dialog dropdown does likewise for a day that has neither missions nor narratives. A control with one option suggests that something can be narrowed down when nothing can, and once empty entries are left out, a day could end up that way more often. So both cases belong to the same piece of work.

I want to deal with this where the options are built, rather than when a screenshot is requested. Rejecting a null at capture time would still let the tester choose a dead entry and then have to explain why nothing happened. Marking such entries in the label would have the same drawback and would add text that is not the name of anything. If the entry is never offered, the selection can be trusted later without another check.

The risk in leaving entries out is breaking the link between option positions and narratives. If the option were skipped but the null still added, or the reverse, every later pick would return the neighbouring dialog. I therefore put both additions in one small method, AddDialogOption, which either adds to both lists or to neither. The mission loop and the narrative loop both go through it, and the order of missions first and narratives second is untouched. Because the parameter is a GameObject, the comparison with null uses Unity's own equality, so a reference to an object that has been destroyed is left out as well.

Take a day with no narratives and one mission called Harvest with three steps, where the second has no fungusAction. Today the options are "All", "1/3 Harvest", "2/3 Harvest" and "3/3 Harvest", and narratives holds the first dialog, null and the third dialog. With the new behaviour the options are "All", "1/3 Harvest" and "3/3 Harvest", and narratives holds the first and third dialogs. Option 2 now maps to entry 1, which is the third step's dialog, exactly as its label says.

The labels keep counting from the step's place in the mission and keep the full number of steps. Renumbering to "2/2 Harvest" would look tidier, but it would name the wrong step for anyone comparing a screenshot with the mission configuration. The gap is also a useful hint that a step has no dialog, so the comment above the loop should say it is intended, and the description of narratives should say that such items appear in neither list.

For the empty cases I reuse the existing visibility methods with false, the same call the panel already makes when no chapter is chosen. Those methods probably also put the dropdown back to "All", which matters when the tester moves from a filled chapter or day to an empty one; that is worth confirming by hand. For a chapter with zero days, the present code shows the day dropdown with just "All", while the new code returns before showing it. This means the chapter configuration has to be read before the dropdown is made visible.

A test should pin down the Harvest case, checking both the labels and the dialog behind each option, and a narrative without a fungusAction placed before one that has it. It should also cover a day where every entry lacks a dialog, a chapter with no days, and a fully populated day, whose options must come out the same as today.

@@ -30,7 +30,7 @@
         StoryConfig storyConfig;
         /// <summary>
         /// Parallel to the dialog dropdown options after "All": entry i is the flowchart object for
-        /// option i+1.
+        /// option i+1. Steps and narratives without a flowchart object are in neither list.
         /// </summary>
         List<GameObject> narratives;
 
@@ -85,14 +85,21 @@
                 return;
             }
 
+            int dayArrayPosition = chapter - 1;
+            ChapterConfig selectedChapterConfig = storyConfig.chapters[dayArrayPosition];
+
+            // A chapter without days has nothing to pick beyond "All".
+            if (selectedChapterConfig.days.Count == 0)
+            {
+                SetDayDropdownVisibility(false);
+                return;
+            }
+
             SetDayDropdownVisibility(true);
-
-            int dayArrayPosition = chapter - 1;
 
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
             options.Add(new Dropdown.OptionData(ALL_TEXT));
 
-            ChapterConfig selectedChapterConfig = storyConfig.chapters[dayArrayPosition];
             for (int i = 0; i < selectedChapterConfig.days.Count; i++)
             {
                 options.Add(new Dropdown.OptionData(i.ToString()));
@@ -155,7 +162,8 @@
             options.Add(new Dropdown.OptionData(ALL_TEXT));
 
             // Mission steps come first, then the day's narratives, with the same order kept in
-            // both lists. A multi-step mission gets one entry per step, labeled like "2/3 name".
+            // both lists. A multi-step mission gets one entry per step that has a flowchart object,
+            // labeled like "2/3 name". The numbers count every step, so a skipped one leaves a gap.
             foreach (MissionConfig missionConfig in dayConfig.missions)
             {
                 int numberOfSteps = missionConfig.steps.Count;
@@ -168,25 +176,39 @@
                         missionText = string.Format("{0}/{1} {2}", i + 1, numberOfSteps, missionText);
                     }
 
-                    Dropdown.OptionData data = new Dropdown.OptionData(missionText);
-
-                    options.Add(data);
-                    narratives.Add(step.fungusAction);
+                    AddDialogOption(options, missionText, step.fungusAction);
                 }
             }
 
             foreach (NarrativeConfig config in dayConfig.narratives)
             {
-                Dropdown.OptionData data = new Dropdown.OptionData(config.name);
-
-                options.Add(data);
-                narratives.Add(config.fungusAction);
+                AddDialogOption(options, config.name, config.fungusAction);
+            }
+
+            // A day without any dialog has nothing to pick beyond "All".
+            if (narratives.Count == 0)
+            {
+                SetDialogDropdownVisibility(false);
+                return;
             }
 
             dialogDropdown.options = options;
             dialogDropdown.value = 0;
 
             SetDialogDropdownVisibility(true);
+        }
+
+        /// <summary>
+        /// Adds a dialog to the dropdown options and to narratives together, so both stay parallel.
+        /// An entry without a flowchart object is left out, because there is nothing to capture.
+        /// </summary>
+        private void AddDialogOption(List<Dropdown.OptionData> options, string label, GameObject dialog)
+        {
+            if (dialog == null)
+                return;
+
+            options.Add(new Dropdown.OptionData(label));
+            narratives.Add(dialog);
         }
 
         System.Collections.IEnumerator Start()
